Quest types with no entry at all in the type-to-icon table pass the check in Awake silently, so a newly added quest type can reach the panels without an icon and without any warning. Every type lacking a usable icon should be reported once.

Awake walks every QuestType value and scans QuestTypeToIcon for matching entries. It warns only from inside the match branch. So a type with no entry at all never reaches the warning. That is exactly the case most likely to slip through when someone adds an enum value and forgets the inspector table. The check also warns once per empty entry, so two empty entries for the same type produce two identical lines. The comment above the loop even spells out the gap ("a type with no entry at all logs nothing"). That reads like a limitation that was written down rather than intended.

I want the decision per type to come from one place: a small private helper that finds the first entry for the type and says whether it carries an icon. It returns false when no entry exists. The loop in Awake then logs the existing message at most once per type. I keep first-entry semantics instead of "any entry has an icon" because the old loop also stopped at the first entry that had an icon and warned about earlier empty ones. If I keyed on any match, a table ordered as empty-then-filled would stop warning, and the icon lookup in the sub-panels probably also takes the first match. Whether it really does still has to be checked.

Some examples. Say a type has no entry: today nothing is logged, and afterwards one warning "QuestType X is missing type icon data in QuestUIView" appears. Say a type has two entries, both without icons: today that gives two warnings, afterwards one. Say the first entry has an icon and a later one is empty: no warning in either case. An empty-then-filled pair warns once, just as today. The message text is unchanged.

Nothing else in Awake moves. The tables are still handed to both panels and the confirmation overlay still starts hidden. The helper is private, so callers are unaffected. A test should set up an enum value with no entry and expect exactly one warning. A second test should use a table with duplicate empty entries and expect one warning, not two.

@@ -24,18 +24,11 @@
         public QuestParameterToSpritePair[] QuestParametertoSpritePair;
 
         public void Awake() {
-            // Warns only when a type has an entry whose icon is empty. A matching entry that has
-            // an icon stops the search for that type, and a type with no entry at all logs
-            // nothing.
+            // Warns once for every type whose first entry has an empty icon, and once for every
+            // type that has no entry at all.
             foreach (QuestType qType in Enum.GetValues(typeof(QuestType))) {
-                for (int p = 0; p < QuestTypeToIcon.Length; p++) {
-                    if (QuestTypeToIcon[p].QuestType == qType) {
-                        if(QuestTypeToIcon[p].QuestTypeIcon != null) {
-                            break;
-                        }
-
-                        Debug.LogWarning("QuestType " + qType + " is missing type icon data in QuestUIView");
-                    }
+                if (!HasTypeIcon(qType)) {
+                    Debug.LogWarning("QuestType " + qType + " is missing type icon data in QuestUIView");
                 }
             }
 
@@ -47,6 +40,19 @@
 
             // The confirmation overlay starts hidden.
             QuestUIConfirmDestroyView.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The first entry for the type decides; a type without any entry has no icon.
+        /// </summary>
+        private bool HasTypeIcon(QuestType questType) {
+            for (int p = 0; p < QuestTypeToIcon.Length; p++) {
+                if (QuestTypeToIcon[p].QuestType == questType) {
+                    return QuestTypeToIcon[p].QuestTypeIcon != null;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
